When one object takes two damaging hits in the same batch and they are otherwise equal, the first report wins, so a weak hit can hide a stronger one. Let a scene opt in to keeping the stronger hit, without losing squash or kickback. Default behaviour stays unchanged.

The manager keeps one pending entry per struck object, and a later report takes the slot only when it ranks higher: damage over none, kickback over none, squash over none, and stomp kickback over any other style. None of these compares two amounts of damage. If the stored entry has damage 1 with no kickback or squash, and the next has damage 3 with the same, doReplace stays false and the object loses 1 instead of 3. The result depends on which source reports first.

I want this to be opt-in. Callers simply hand their parameters to AddCollision on the singleton instance, and existing scenes are probably balanced around the present outcome, so a new public bool that starts false leaves them alone. Adding the damages together is another possibility, but an entry also carries its own instigator, kickback and events, and a sum would belong to neither source. Choosing one whole entry fits how the dictionary already works.

The stronger hit must not undo the existing ranking. I therefore let it win only if it keeps what the stored entry has: squash if that is set, some kickback if there is any, and stomp kickback specifically if that is the stored style. With the option on, damage 1 followed by damage 3, both plain, stores 3. A stored stomp kickback with damage 1 still survives a plain damage 3. Two different styles that are neither None nor stomp rank equally, so there the larger damage decides. Equal damage keeps the first entry, because the comparison is strict.

Replacement swaps the whole entry, so the weaker hit's events go with it, just as they do under the other rules. The summary at the top calls the rules fixed and lists them, so it has to mention the optional one. A test should pin down 1 then 3 with the option off and on, 3 then 1, and the stomp and squash cases.

@@ -3,7 +3,8 @@
  * Update, keeping at most one pending result per object. AddCollision merges each new
  * CollisionParameters into a dictionary keyed by MainObject, replacing the stored entry only when
  * the new one ranks higher by fixed rules: damage over none, kickback over none, squash over none,
- * and stomp kickback over any other style. ProcessCollisions drops the first player's damage when
+ * and stomp kickback over any other style. PreferHigherDamage adds an optional rule, larger damage
+ * over smaller. ProcessCollisions drops the first player's damage when
  * the enemy that hit her was itself damaged by her in the same batch. It then applies damage,
  * squash, kickback and hit events to each remaining object and clears the batch. Start must run
  * before any AddCollision call, because Start creates the dictionary.
@@ -30,6 +31,12 @@
 		/// </summary>
 		public bool ShowDebugLogs;
         public bool ShowFullDebugLogs;
+
+		/// <summary>
+		/// When set, the larger of two damaging hits on one object is kept, unless that would lose
+		/// the squash or kickback of the stored hit. When off, the first of such hits stays.
+		/// </summary>
+		public bool PreferHigherDamage;
         
 		public void Start()
         {
@@ -78,6 +85,16 @@
 	                doReplace=true;
                 }
                 
+                // Optional rule: the larger damage wins, but never at the cost of a squash, a
+                // kickback or a stomp kickback that the stored entry already has.
+                if (PreferHigherDamage && existingParams.GetDamage>0 && collisionParams.GetDamage>existingParams.GetDamage)
+                {
+	                bool keepsSquash = !existingParams.MakeSquash || collisionParams.MakeSquash;
+	                bool keepsKickback = existingParams.GetKickback == KickbackStyles.None || collisionParams.GetKickback != KickbackStyles.None;
+	                bool keepsStomp = existingParams.GetKickback != KickbackStyles.StompKickback || collisionParams.GetKickback == KickbackStyles.StompKickback;
+	                if (keepsSquash && keepsKickback && keepsStomp) doReplace=true;
+                }
+
                 if(doReplace)
                 {
                     // Remove comes first because Add throws on a key that is already present.
